The HUD has no way to hide one layer for a while and keep its place. Today a caller has to remove the layer and add it back later. The removal only applies at the next FixedUpdate, and the re-added layer lands at the end of the first list, so it then draws over layers it used to sit under. The only other tool is hiding the entire HUD.

Callers should be able to hide a single registered layer in either list and show it again. The change should apply at the next OnGUI and keep the layer's draw position. The existing HUD-wide hide should stay separate.

OnGUI walks two ordered sequences. It goes through layersSequence2 first, then layersSequence. For each target it looks up the method name in the matching dictionary and calls it, through SendMessage for a MonoBehaviour and through StringMethod.invoke otherwise. The only check that skips every layer is the static isHide flag, tested at the top of OnGUI. It switches off every layer in both lists together.

That leaves a caller who wants one panel to vanish for a moment with two options. It can hide everything, or it can unregister the panel and register it again later. Unregistering costs more than it looks. removeLayer and removeLayer2 only add the target to removeLayerBuffer or removeLayerBuffer2, and those buffers are emptied in FixedUpdate. Until the next physics step the panel keeps drawing. With the time scale at zero that step probably never comes.

Re-adding is worse for order. addLayer appends to layersSequence, or, if the target is still there, queues a removal and puts it in delaylayers so that FixedUpdate appends it later. Either way the layer lands at the end of the first list and draws over everything else in it.

Here is an example. The first list holds A, B, C at indices 0, 1, 2. A caller hides B with removeLayer(B). After the next FixedUpdate the list is A, C. Later addLayer("drawGUI", B) makes it A, C, B, so B now covers C where before C covered B. ButtonPlane already pairs removeLayer(this) with addLayer("drawGUI", this), so this pattern is probably in real use.

What I want is a per-target mark that OnGUI checks just before it draws. The sequences and dictionaries stay untouched, so the index is kept. I'll add a HashSet<object> named hiddenLayers beside the other collections. HashSet lives in System.Collections.Generic, which the file already imports. It gives constant-time membership tests, which matters because OnGUI runs several times per frame.

In both loops the check comes right after tar is read from the sequence. If hiddenLayers contains tar, the loop continues. The mark is tested before the ContainsKey test and, in the first loop, before the destroyed-MonoBehaviour test. That order is harmless, because all three only decide whether to skip.

The loops are still bounded by layerCount and layer2Count, so hiding does not touch those cached counts. For the example, hideLayer(B) makes the next OnGUI draw A then C. showLayer(B) makes the one after draw A, B, C again. No FixedUpdate has to run in between.

I considered making isHide a per-list flag, or a dictionary from target to bool. A per-list flag does not solve hiding one panel. A bool dictionary adds a second state, "registered but false", with no meaning beyond "not in the set". A plain set of hidden targets is the smallest thing that works.

I also chose not to build this on the removal buffers, for example with a "soft remove" that skips the flush. Those buffers are static, shared, and tied to FixedUpdate timing, which is the very delay I am trying to avoid.

The awkward part is how long a mark lives. If it outlived the registration, a panel that is removed and later registered again as a fresh layer would come back invisible for no visible reason. The set would also keep destroyed objects alive. So the FixedUpdate flush loops will call a small private helper, forgetHidden, for every target they remove. The helper drops the mark only if the target is no longer a key in layers or layers2 and is not waiting in delaylayers.

The delaylayers exception covers addLayer's move-to-top path. In that path the removal is only a step toward re-appending the same target, so a hidden panel that is moved should stay hidden. The layers2 check covers a target registered in both lists but removed from only one.

A target queued for removal from both lists gets its mark cleared on the second flush, since by then neither dictionary holds it. The first-list flush runs before the delayed adds, so delaylayers still holds the pending entries when the helper looks. That is the state I need.

hideLayer ignores null and any target that is not a key in layers or layers2 and not pending in delaylayers. The null guard is needed, not decoration, because Dictionary.ContainsKey throws on a null key. Refusing unregistered targets stops marks from piling up for objects that are never drawn. The cost is that a caller cannot hide a layer before adding it; it has to register first and hide after.

showLayer removes the mark and also ignores null. isLayerHidden reports only the per-layer mark, not the HUD-wide isHide, so the two states stay independent. showAllLayers clears every mark. hide, show and hide(duration) keep their current meaning, and Show keeps its name because SharpTimer calls it by string. Nothing a current caller does changes result: no existing call path ever adds to hiddenLayers.

The header comment needs a sentence on the new per-layer hiding, since it currently mentions only the HUD-wide flag as a way to skip drawing. The comment on the destroyed check in the first loop stays true.

A test should pin several things. It should register three IGUI layers in the second list, hide the middle one, and check that after one OnGUI pass only the outer two were invoked, in their original order. After showLayer it should check that all three draw in order with no FixedUpdate in between. It should confirm that hideLayer on an unregistered object leaves isLayerHidden false. Finally, it should check that removing a hidden layer, letting FixedUpdate run, and adding it again leaves it visible, while re-adding through addLayer's move path keeps it hidden.

@@ -5,7 +5,9 @@
  * are reached through StringMethod.invoke. Adds take effect at once, but removals are buffered in
  * static lists and applied in FixedUpdate. Re-adding a target already in the first list removes it
  * and queues it to be added again in FixedUpdate. The static entry points all go through the
- * instance set in Awake, and hide and show flip a flag that skips all drawing.
+ * instance set in Awake, and hide and show flip a flag that skips all drawing. Single layers in
+ * either list can also be hidden and shown again; a hidden layer keeps its place in the draw order
+ * and is skipped from the next OnGUI on, without waiting for FixedUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,11 @@
     private List<object> layersSequence = new List<object>();
     private Dictionary<object, string> layers2 = new Dictionary<object, string>();
     private List<object> layersSequence2 = new List<object>();
+    /// <summary>
+    /// Targets that OnGUI skips while they stay registered. A mark is dropped when FixedUpdate
+    /// removes the target from every list and no delayed re-add is pending for it.
+    /// </summary>
+    private HashSet<object> hiddenLayers = new HashSet<object>();
     private static HUD instance;
     private string tips;
     private static bool isHide;
@@ -75,6 +82,11 @@
         for (int i = 0; i < layer2Count; i++)
         {
             object tar = layersSequence2[i];
+            // A hidden layer keeps its index, so it draws in the same place once shown again.
+            if (hiddenLayers.Contains(tar))
+            {
+                continue;
+            }
             if (tar is MonoBehaviour)
             {
                 if (layers2.ContainsKey(tar))
@@ -93,6 +105,10 @@
         for (int i = 0; i < layerCount; i++)
         {
             object tar = layersSequence[i];
+            if (hiddenLayers.Contains(tar))
+            {
+                continue;
+            }
             if (tar is MonoBehaviour)
             {
                 // The cast to UnityEngine.Object uses Unity's overloaded null test, which skips
@@ -124,6 +140,7 @@
             {
                 instance.layers.Remove(tar);
                 instance.layersSequence.Remove(tar);
+                instance.forgetHidden(tar);
             }
             instance.layerCount = instance.layersSequence.Count;
             removeLayerBuffer = new List<object>();
@@ -135,6 +152,7 @@
             {
                 instance.layers2.Remove(tar);
                 instance.layersSequence2.Remove(tar);
+                instance.forgetHidden(tar);
             }
             instance.layer2Count = instance.layersSequence2.Count;
             removeLayerBuffer2 = new List<object>();
@@ -221,6 +239,65 @@
     }
 
     /// <summary>
+    /// Stops drawing one layer of either list without unregistering it. The layer keeps its place in
+    /// the draw order. Null and targets that are not registered are ignored.
+    /// </summary>
+    internal static void hideLayer(object layer)
+    {
+        if (layer == null)
+        {
+            return;
+        }
+        if (!instance.layers.ContainsKey(layer) && !instance.layers2.ContainsKey(layer)
+            && !instance.delaylayers.ContainsKey(layer))
+        {
+            return;
+        }
+        instance.hiddenLayers.Add(layer);
+    }
+
+    /// <summary>
+    /// Draws a layer hidden by hideLayer again, from the next OnGUI on.
+    /// </summary>
+    internal static void showLayer(object layer)
+    {
+        if (layer == null)
+        {
+            return;
+        }
+        instance.hiddenLayers.Remove(layer);
+    }
+
+    /// <summary>
+    /// Tells whether a single layer is hidden. The HUD-wide hide is not taken into account.
+    /// </summary>
+    internal static bool isLayerHidden(object layer)
+    {
+        return layer != null && instance.hiddenLayers.Contains(layer);
+    }
+
+    /// <summary>
+    /// Shows every layer hidden by hideLayer. The HUD-wide hide is left as it is.
+    /// </summary>
+    internal static void showAllLayers()
+    {
+        instance.hiddenLayers.Clear();
+    }
+
+    /// <summary>
+    /// Drops the hidden mark of a target once it is gone from both lists, unless addLayer has queued
+    /// it to be added again, so a moved layer stays hidden and a freshly added one is visible.
+    /// </summary>
+    private void forgetHidden(object layer)
+    {
+        if (layers.ContainsKey(layer) || layers2.ContainsKey(layer) || delaylayers.ContainsKey(layer))
+        {
+            return;
+        }
+        hiddenLayers.Remove(layer);
+    }
+
+    /// <summary>
     /// Hides the whole HUD for duration seconds; the timer calls Show by name, so that public method must
     /// keep its name.
     /// </summary>
